Every item added to or removed from a notifying keyed collection raises its own full set of notifications: Count, Items, then a collection change. Loading or dropping many items at once therefore makes listeners refresh once per item. Callers need a way to make several changes as one batch, announced by a single set of notifications when the batch ends. They also need to add or remove a whole sequence in one call. Adding a sequence that contains a duplicate key should store nothing. All of this must work on synchronized collections too. Single operations made outside a batch must notify exactly as today.

The cost of a change in this collection is fixed per item. OnAdded, OnRemoved and OnClear each raise PropertyChanged for Count, then PropertyChanged for Items, then CollectionChanged, and they do it at once. Nothing connects one change with the next, so a caller who has fifty items to load produces fifty complete rounds. A bound view probably rebuilds something on each of them, and all but the last rebuild are wasted.

With concrete values: on a NotifyingKeyedCollection<string, string> keyed by the string itself, adding "Ann", "Bob" and "Cid" raises nine notifications today, which is Count, Items and an Add action three times over. Adding the same three as one sequence should raise three: Count, Items and one Reset. The contents are identical in both cases, and only the announcements differ.

The three hook methods repeat the same pair of property notifications and differ only in the collection event they build. That makes them the natural place to intervene. I have each of them build its event arguments and hand them to one private method, NotifyChanged, which either raises the set or holds it back. The hooks keep their names, signatures and protected virtual nature, so a subclass that overrides OnAdded still hears about every item, even inside a batch. Only the outward events are combined.

Holding back needs two pieces of state: how many batches are open, and which change is waiting. BeginUpdate raises the depth and returns a disposable, and disposing it lowers the depth again. A counter rather than a flag is needed because AddRange itself opens a batch, and a caller may well run it inside a batch of their own. The inner one must then stay quiet and leave the announcement to the outermost.

For the combined event I considered an Add action carrying the list of new items. It is more informative, but it cannot describe a batch that mixes adds and removals, and some standard views reject collection events that carry several items. A Reset is valid for any mixture and tells a listener to read the collection again, which is what it wants after a bulk change. The price is that a listener no longer learns which items changed, and that is acceptable because it applies only to callers who ask for a batch.

There is one refinement. If a batch turns out to hold a single change, the original arguments are kept and raised as they were. Adding a sequence that contains only "Ann" thus gives Count, Items and an Add action with "Ann", the same as a plain Add. The second change in a batch is what turns the waiting event into a Reset. If nothing changes at all, nothing is waiting and nothing is raised, so an empty sequence is silent.

AddRange deserves more than a loop over Add. Adding "Ann" and "Ann" one after the other today stores the first and announces it, and the second then throws because the key is taken, so the collection is left with a Count of 1 and the caller has to clean up. In the new method the whole sequence is read and every key is checked, against the stored keys and against the earlier ones in the sequence, before anything is stored. The same input throws an ArgumentException with Count still 0 and no events. Reading the sequence first also means that an exception thrown by the caller's own iterator leaves the collection untouched.

After the check, the items go through the virtual Add instead of straight into the dictionary, so a subclass that overrides Add keeps its say. The key function is then called twice for each item, which is safe because the class already requires it to give a stable key for a stored item. If such an override throws halfway, the using block still ends the batch and announces the items that did get in, so listeners do not drift away from the contents.

RemoveRange copies its argument before it removes anything. The obvious use is to pass a query over the same collection, and removing while that query is still running would break the enumeration. Items that are not stored are passed over in the same way as by a single Remove, and the method returns how many were really removed. A null element is rejected before the first removal.

The end of a batch has one ordering detail. The waiting change is moved to a local and the field is cleared before any handler runs. A handler may change the collection or open a new batch of its own, and it must find clean state when it does. For the same reason a handler that throws does not leave an old change behind to be raised a second time.

The object returned by BeginUpdate has to tolerate being disposed twice, since that is normal for IDisposable and a second decrement would upset the depth. It takes its action out of the field and runs it only if there was one. I make it a small private class around an Action, so the synchronized wrapper can use it with a different ending.

The wrapper needs its own overrides, because its state lives in the wrapped instance and inherited methods would check keys against the wrapper's own unused dictionary. AddRange and RemoveRange forward under RunActionWithLock like their neighbours, which also puts the duplicate check and the adds under one lock. BeginUpdate takes the lock, opens the batch on the wrapped instance, and on disposal ends that batch before it releases the lock. The combined notifications thus reach the wrapper's queue while the lock is held and are raised from the wrapper after the outermost release, as its events are now.

This has a consequence that belongs in the documentation: a batch on a synchronized collection holds the lock for its whole life, so it should be short and must be disposed on the thread that began it. The alternative, locking each operation and only deferring the events, would let changes from other threads slip into a batch and blur whose announcement is whose. The program keeps its commands in a synchronized collection keyed by name and has tests that record the action of single changes; both use one-item operations, which take the direct path through NotifyChanged and see the same events in the same order. The new members sit on the class and not on the interface, so other implementers, if there are any, are unaffected.

Tests should pin down the full event order for a batch of three, the single-change batch that keeps its Add action, the silent empty batch, and nested batches that announce once. They should also show that a duplicate key in a sequence leaves Count and events untouched, that RemoveRange accepts a query over the collection itself and returns the right number, and that disposing a batch twice is harmless. The same batch cases should run on a synchronized collection, with a check that the sender is the wrapper and that no event arrives before the batch ends.

@@ -1,6 +1,8 @@
 /*
  * Stores items in a dictionary under keys produced by a caller-supplied function. After each Add,
  * Remove and Clear it raises PropertyChanged for Count and for Items, then CollectionChanged.
+ * Between BeginUpdate and the disposal of the object it returns, these notifications are held back
+ * and raised once for the whole batch; AddRange and RemoveRange each run as one such batch.
  * Synchronized returns a private wrapper that forwards most calls to the wrapped instance under a
  * lock. The wrapper captures the wrapped instance's notifications in a queue and raises them from
  * itself only after the outermost lock is released. Lookups and removals by item call the key
@@ -48,6 +50,18 @@
         private readonly IDictionary<TKey, TItem> _Dictionary = new Dictionary<TKey, TItem>();
         private Function<TItem, TKey> _KeyGetter;
 
+        /// <summary>
+        /// Number of batches open on this instance; notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// The change to announce when the outermost batch ends, or null when nothing has changed
+        /// since it began.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _PendingChange;
+
         #endregion
 
         #region " Helper Methods "
@@ -61,7 +75,8 @@
         {
             // The wrapper attaches handlers to the given instance and shares its storage; changes
             // made directly on that instance bypass the lock, and their events wait in the queue
-            // until the wrapper's next lock release.
+            // until the wrapper's next lock release. A batch started on the wrapper holds the lock
+            // until the batch is disposed.
             return new SyncNotifyingKeyedCollection<TKey, TItem>(collection);
         }
 
@@ -96,12 +111,7 @@
 
         protected virtual void OnAdded(TItem itemAdded)
         {
-            // First, raise property changed for Count and Items
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Count));
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Items));
-
-            // Then raise collection changed
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemAdded));
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemAdded));
         }
 
         public virtual void Add(TItem item)
@@ -116,14 +126,47 @@
             OnAdded(item);
         }
 
+        /// <summary>
+        /// Adds all the given items as one batch.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        /// <exception cref="ArgumentException">
+        /// The key of an item is already stored, or two of the items share a key. Nothing is added.
+        /// </exception>
+        public virtual void AddRange(IEnumerable<TItem> items)
+        {
+            Guard.ArgumentNotNull(items, "items");
+
+            var itemsToAdd = new List<TItem>();
+            var newKeys = new HashSet<TKey>();
+
+            // The whole sequence is read and checked before the first item is stored, so a
+            // rejected sequence leaves the collection as it was.
+            foreach (var item in items)
+            {
+                Guard.ArgumentNotNull(item, "items");
+
+                var key = GetKey(item);
+                if (_Dictionary.ContainsKey(key) || !newKeys.Add(key))
+                {
+                    throw new ArgumentException("An item with the same key is already stored or occurs twice in the sequence.", "items");
+                }
+
+                itemsToAdd.Add(item);
+            }
+
+            using (BeginUpdate())
+            {
+                foreach (var item in itemsToAdd)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         protected virtual void OnRemoved(TItem removedItem)
         {
-            // First, raise property changed for Count and Items
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Count));
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Items));
-
-            // Then raise collection changed
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
         }
 
         public virtual bool Remove(TKey key)
@@ -166,14 +209,41 @@
             return Remove(key);
         }
 
+        /// <summary>
+        /// Removes all the given items as one batch. Items that are not stored are passed over.
+        /// </summary>
+        /// <param name="items">The items to remove.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public virtual int RemoveRange(IEnumerable<TItem> items)
+        {
+            Guard.ArgumentNotNull(items, "items");
+
+            // Copied before anything is removed, so the sequence may be a query over this
+            // collection.
+            var itemsToRemove = new List<TItem>(items);
+            foreach (var item in itemsToRemove)
+            {
+                Guard.ArgumentNotNull(item, "items");
+            }
+
+            int removedCount = 0;
+            using (BeginUpdate())
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    if (Remove(item))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+
+            return removedCount;
+        }
+
         protected virtual void OnClear()
         {
-            // First, raise property changed for Count and Items
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Count));
-            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Items));
-
-            // Then raise collection changed
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public virtual void Clear()
@@ -242,6 +312,92 @@
         }
 
         #endregion //Notifications
+
+        #region " Batch updates "
+
+        /// <summary>
+        /// Starts a batch of changes that is announced by a single set of notifications.
+        /// </summary>
+        /// <remarks>
+        /// The contents change at once; only the notifications wait. Batches can be nested, and the
+        /// outermost one raises the notifications when it ends. A batch with one change announces
+        /// that change, a batch with several announces a Reset, and one without changes is silent.
+        /// On a synchronized collection the batch holds the lock, so keep it short and dispose it
+        /// on the thread that started it.
+        /// </remarks>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        public virtual IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+
+            return new UpdateScope(EndUpdate);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+
+            if (_UpdateDepth > 0 || _PendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the collection or starts another
+            // batch does not meet this change again.
+            var change = _PendingChange;
+            _PendingChange = null;
+
+            RaiseChange(change);
+        }
+
+        private void NotifyChanged(NotifyCollectionChangedEventArgs change)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaiseChange(change);
+                return;
+            }
+
+            // Reset is the one action that describes any mixture of changes, so it takes over as
+            // soon as the batch holds more than one.
+            _PendingChange = _PendingChange == null
+                ? change
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void RaiseChange(NotifyCollectionChangedEventArgs change)
+        {
+            // First, raise property changed for Count and Items
+            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Count));
+            OnPropertyChanged(new PropertyChangedEventArgs(NotifyingKeyedCollectionProperties.Items));
+
+            // Then raise collection changed
+            OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Runs the given action on the first call to Dispose and does nothing on later calls.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            internal UpdateScope(Action onDispose)
+            {
+                _OnDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                var onDispose = Interlocked.Exchange(ref _OnDispose, null);
+                if (onDispose != null)
+                {
+                    onDispose();
+                }
+            }
+
+            private Action _OnDispose;
+        }
+
+        #endregion //Batch updates
 
         #region " ICollection Implementation "
 
@@ -380,6 +536,15 @@
                 });
             }
 
+            public override void AddRange(IEnumerable<TSyncItem> items)
+            {
+                // One lock covers both the duplicate check and the adds.
+                RunActionWithLock(() =>
+                {
+                    _Collection.AddRange(items);
+                });
+            }
+
             public override void Clear()
             {
                 RunActionWithLock(() =>
@@ -430,6 +595,16 @@
                     success = _Collection.Remove(item);
                 });
                 return success;
+            }
+
+            public override int RemoveRange(IEnumerable<TSyncItem> items)
+            {
+                int removedCount = 0;
+                RunActionWithLock(() =>
+                {
+                    removedCount = _Collection.RemoveRange(items);
+                });
+                return removedCount;
             }
 
             public override IEnumerator<TSyncItem> GetEnumerator()
@@ -547,6 +722,32 @@
                 {
                     ProcessQueuedEvents();
                 }
+            }
+
+            public override IDisposable BeginUpdate()
+            {
+                var lockHandle = GetDisposableLock();
+
+                IDisposable innerUpdate;
+                try
+                {
+                    innerUpdate = _Collection.BeginUpdate();
+                }
+                catch
+                {
+                    lockHandle.Dispose();
+                    throw;
+                }
+
+                return new UpdateScope(() =>
+                {
+                    // The inner batch ends first, so its notifications are in the queue by the
+                    // time the lock is released.
+                    using (lockHandle)
+                    {
+                        innerUpdate.Dispose();
+                    }
+                });
             }
 
             private void RunActionWithLock(Action actionToRun)
